The ask and bid absorption markings can be given a color, a line width and a dash style, but there is no setting for how strongly they show. On a dense order-flow chart they compete with whatever lies beneath them, and the only remedy is to pick another color. Let users fade each side separately, as a percentage from 0 to 100, with full strength as the default so existing charts look the same. Values outside that range should be brought to the nearest limit. The choice must be saved with the other settings and carried along when settings are copied.

The two Direct2D brushes are made in onCreateDxResources by calling ToDxBrush on AskAbsorbtionColor and BidAbsorbtionColor, and nothing else goes into them. The strength of a marking is therefore whatever the chosen WPF brush happens to carry. The appearance fields hold a width and a dash style, but nothing that says how much of the chart should show through. That is the gap: the class decides how the marking looks, yet leaves out the one property that matters most when a marking sits on top of dense content.

A user can approximate fading today only by choosing a brush that is itself translucent, if the color editor allows that. This mixes two decisions. Someone who wants the same green at less strength has to build a different green, and has to do it again after every change of hue. The ask and bid sides often need different strengths too, because two colors of equal alpha do not look equally loud against a given background. I want one percentage per side.

I keep the percentage as an int, from 0 to 100, starting at 100. Whole percents are fine enough for this and read well in a property grid. An int also spares me the odd values a float can hold, such as NaN, which would slip through a comparison-based clamp in confusing ways. The default of 100 is important: a chart whose owner never touches the setting must go on looking exactly as it does now.

The natural place to apply the value is where the Direct2D brush is made. SharpDX brushes expose an Opacity that scales everything painted with them, so the drawing code that uses DxAskAbsorbtion and DxBidAbsorbtion should need no change at all. It probably just passes those brushes to its draw calls. That makes the feature complete within the parameters class, without asking the renderer to know about a new number.

An alternative is to fold the percentage into the WPF color itself when it is set. I reject that because the colors travel through XML as strings, as the header comment says. A faded color would be saved faded, and the percentage would then be applied to it again on the next load, or the original hue strength would be lost. Keeping the color and its opacity as separate values means either can be changed, saved and restored without disturbing the other.

Another alternative is to push the new opacity straight into the existing Direct2D brush from the setter. That looks more immediate, but the setter may run on a different thread from the renderer, and the brush may already have been released with its render target. The class converts its colors only in onCreateDxResources, so I follow that route. A changed color has to reach the screen by the resources being created again, and the opacity relies on the same mechanism. I still have to check that the parent reacts to the new notifications as it does to a color change.

Inside the conversion I multiply the brush's Opacity instead of assigning it. ToDxBrush may already transfer an opacity from the WPF brush, and assigning would silently overwrite it. Multiplying by 100 / 100f is multiplying by exactly 1, so the default leaves whatever the conversion produced. This assumes that ToDxBrush hands back a fresh brush on each call, which is probably so because each brush belongs to a render target, but a shared brush would be scaled repeatedly, so it is worth confirming.

Take a fully opaque green brush for the ask side. Under the present lines DxAskAbsorbtion comes out with the opacity ToDxBrush gives it, say 1, and there is no input that changes it except another brush. With the ask percentage at 40, the new code multiplies that 1 by 40 / 100f and the brush ends at about 0.4. The bid side, left at 100, stays at 1. If the green brush carries its own opacity of 0.5 through the conversion, 40 percent gives about 0.2.

The divisor has to be a float literal. With two ints, 40 / 100 would be 0 and every setting short of 100 would make the marking vanish, while the default would still look right. That kind of mistake survives a casual look at the chart, so a test with a middle value is worth more than one with only the two ends.

For out-of-range input I clamp in the setter and compare the clamped value with the field. A Range attribute informs the editor, but a stored settings document or another caller can assign anything. An assignment of 150 becomes 100, and on a fresh object that equals the current value, so nothing is raised. An assignment of -5 becomes 0 and does raise a notification. Zero is deliberately allowed: it hides one side's marking without touching the thresholds that decide what counts as an absorption.

Persistence needs no string proxy. The colors need one because a WPF brush is not written directly, whereas a public int property with a getter and a setter is handled by XmlSerializer as it stands. Settings saved earlier simply have no element for the new values, so the field initializers stand and both sides load at 100. The existing element names and the color strings are left alone, so nothing already stored changes its meaning.

Copying matters more than it may seem. The renderer parameters build a new PatternAbsorbtionParameters from the one they are given, so a setting missing from onCopyFrom could be lost as soon as the object is handed over. I add both percentages next to Width and DashStyle, going through the setters like the rest. The constructor that takes another instance probably ends up in onCopyFrom through its base, and a test should confirm that it does.

The detection side is unaffected. It reads Ratio, Filter, Spread and the alert settings, and none of those are touched. I also leave the two opacities out of any text that summarizes the pattern, since they say nothing about which trades qualify. The header comment does need to change, because its list of settings and its account of onCreateDxResources would otherwise be incomplete.

Tests should pin down that a fresh object reports 100 on both sides, that 150 and -5 end at 100 and 0, and that repeating a value raises nothing. A copy of an object with 40 and 70 must report 40 and 70, which also catches a swap of ask and bid. An XML round trip should keep both numbers and the unfaded color strings, and a document without the new elements should load as 100. With a real render target, I would compare each brush's Opacity at 100 and at 40.

@@ -1,10 +1,11 @@
 /*
  * Holds the editable settings of an absorption pattern on an order-flow chart. These are three
- * numeric thresholds (Ratio, Spread, Filter), ask and bid colors, line width and dash style, and
- * an alert mode with per-side alert switches and sound files. Most setters raise OnPropertyChanged
- * only when the value differs. The colors are kept as WPF brushes: onCreateResources fills in
- * defaults, onCreateDxResources turns them into Direct2D brushes, and the string properties at the
- * end carry them through XML. onCopyFrom copies every setting through the public setters.
+ * numeric thresholds (Ratio, Spread, Filter), ask and bid colors with an opacity for each, line
+ * width and dash style, and an alert mode with per-side alert switches and sound files. Most
+ * setters raise OnPropertyChanged only when the value differs. The colors are kept as WPF brushes:
+ * onCreateResources fills in defaults, onCreateDxResources turns them into Direct2D brushes and
+ * applies the opacities, and the string properties at the end carry the colors through XML.
+ * onCopyFrom copies every setting through the public setters.
  */
 using EVDELIX.Gui.VisualSettings;
 using EVDELIX.Indicator.OrderFlowChart.Patterns.Absorbtion;
@@ -49,6 +50,14 @@
         LineDashStyle dashStyle = LineDashStyle.Solid;
 
         /// <summary>
+        /// The opacities are percentages from 0 to 100. The default of 100 draws the colors exactly
+        /// as they are, which is also what settings stored without an opacity get.
+        /// </summary>
+        int askAbsorbtionOpacity = 100;
+
+        int bidAbsorbtionOpacity = 100;
+
+        /// <summary>
         /// Alerts start with both sides switched off and the mode set to Realtime.
         /// </summary>
         PatternAbsorbtionAlertMode patternAbsorbtionAlertMode = PatternAbsorbtionAlertMode.Realtime;
@@ -245,6 +254,57 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the opacity of the ask Absorbtion in percent.
+        /// </summary>
+        /// <value>The opacity of the ask Absorbtion, from 0 (invisible) to 100 (full strength).</value>
+        [NotifyParentProperty(true)] // Handled by parent!
+        [DataAnnotations.Display(Name = "Ask absorbtion opacity (%)", Order = 8)]
+        [DataAnnotations.Range(0, 100)]
+        [VisualSettings]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public int AskAbsorbtionOpacity
+        {
+            get { return askAbsorbtionOpacity; }
+            set
+            {
+                // Stored settings and other callers are not bound by the Range attribute, so the
+                // value is limited here; for example, 150 is kept as 100.
+                int opacity = Math.Max(0, Math.Min(100, value));
+
+                if (opacity != askAbsorbtionOpacity)
+                {
+                    askAbsorbtionOpacity = opacity;
+                    OnPropertyChanged(nameof(AskAbsorbtionOpacity));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the opacity of the bid Absorbtion in percent.
+        /// </summary>
+        /// <value>The opacity of the bid Absorbtion, from 0 (invisible) to 100 (full strength).</value>
+        [NotifyParentProperty(true)] // Handled by parent!
+        [DataAnnotations.Display(Name = "Bid absorbtion opacity (%)", Order = 9)]
+        [DataAnnotations.Range(0, 100)]
+        [VisualSettings]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public int BidAbsorbtionOpacity
+        {
+            get { return bidAbsorbtionOpacity; }
+            set
+            {
+                // This has the same limits as the ask opacity.
+                int opacity = Math.Max(0, Math.Min(100, value));
+
+                if (opacity != bidAbsorbtionOpacity)
+                {
+                    bidAbsorbtionOpacity = opacity;
+                    OnPropertyChanged(nameof(BidAbsorbtionOpacity));
+                }
+            }
+        }
+
         [NotifyParentProperty(true)] // Handled by parent!
         [DataAnnotations.Display(Name = "Absorbtion alert mode", Order = 13)]
         [VisualSettings]
@@ -374,10 +434,28 @@
             base.onCreateDxResources(target);
 
             // This reads the WPF brushes that onCreateResources defaults, so both Direct2D brushes
-            // mirror the current ask and bid colors. Within this class, only this method assigns
-            // them, because their setters are private.
-            DxAskAbsorbtion = AskAbsorbtionColor.ToDxBrush(target);
-            DxBidAbsorbtion = BidAbsorbtionColor.ToDxBrush(target);
+            // mirror the current ask and bid colors, faded by the opacity of their side. Within
+            // this class, only this method assigns them, because their setters are private.
+            DxAskAbsorbtion = createDxBrush(AskAbsorbtionColor, AskAbsorbtionOpacity, target);
+            DxBidAbsorbtion = createDxBrush(BidAbsorbtionColor, BidAbsorbtionOpacity, target);
+        }
+
+        /// <summary>
+        /// Converts a color to a Direct2D brush and fades it.
+        /// </summary>
+        /// <param name="color">The WPF brush to convert.</param>
+        /// <param name="opacity">The opacity in percent, from 0 to 100.</param>
+        /// <param name="target">The render target the brush belongs to.</param>
+        /// <returns>The faded Direct2D brush.</returns>
+        static SharpDX.Direct2D1.Brush createDxBrush(Brush color, int opacity, RenderTarget target)
+        {
+            SharpDX.Direct2D1.Brush dxBrush = color.ToDxBrush(target);
+
+            // Multiplying keeps any opacity the converted brush already has, so 100 percent leaves
+            // it as it is.
+            dxBrush.Opacity *= opacity / 100f;
+
+            return dxBrush;
         }
 
         /// <summary>
@@ -406,6 +484,10 @@
 
                 Width = s.Width;
                 DashStyle = s.DashStyle;
+
+                // The opacities are copied apart from the colors, which stay unfaded themselves.
+                AskAbsorbtionOpacity = s.AskAbsorbtionOpacity;
+                BidAbsorbtionOpacity = s.BidAbsorbtionOpacity;
 
                 PatternAbsorbtionAlertMode = s.PatternAbsorbtionAlertMode;
                 AlertAskAbsorbtion = s.AlertAskAbsorbtion;
